The first block of a block-transferred set carries the attribute descriptor between the invoke id and the datablock, so it has less room for data than the blocks that follow. Nothing on this APDU says how many bytes sit ahead of the datablock. Code that splits a large set into blocks has to guess this or encode the whole APDU to find out. I want the first-block APDU to report exactly how many bytes it writes before its datablock, and that figure must always match what Encode really sends, for both the list and the stream encoders.

Today the class overrides both Encode overloads so it can put the attribute into the output. Each overload writes the same prefix. First comes the Type byte, then the ASubType byte (WithFirstDatablock), then the InvokeIdAndPriority value, then Attribute.Encode with CodeOptions. Only after that does Datablock.Encode run. The List<byte> overload and the Stream overload spell this prefix out separately, line for line.

That prefix is the part that makes the first block different. A block-transfer splitter probably works from a maximum APDU size and has to decide how much raw data goes into each block. For later blocks the overhead is fixed by the base class. For the first block it also depends on the attribute descriptor, whose encoded length can change, for example when a selection is present. The splitter builds the first block from the original request's invoke id and attribute, so it has everything it needs except this number. The class never exposes it.

The most direct fix is a read-only property that reports how many bytes come before the datablock. I considered adding the three fixed bytes to a separately computed attribute length. But then the count would be a second, hand-kept description of the wire layout, and it would drift the moment someone changes the prefix. It is better to count what is actually written. The property encodes the prefix into a fresh List<byte> and returns its Count. The attribute then counts as exactly as many bytes as Attribute.Encode emits under the current CodeOptions.

To make sure the property and the real encoding cannot disagree, I want the prefix written in one place. So I pull it into a private EncodeHeader(List<byte>) that both the property and Encode(List<byte>) call. A matching EncodeHeader(Stream) serves Encode(Stream). The Stream version still duplicates the four writes, because AxdrHelper and Attribute.Encode have separate list and stream overloads. Keeping the two helpers next to each other makes that pair easy to compare. After this, both Encode methods shrink to a header call followed by Datablock.Encode, and the bytes they produce stay exactly the same.

I could instead have exposed a public method that writes the header into a caller's buffer. That would widen the surface for no gain, since a caller who wants the bytes can call Encode. What the splitter needs is a number, so the helpers stay private and only the length is public.

As an example, take an APDU whose attribute encodes to ten bytes under its CodeOptions and whose datablock encodes to some length D. Under the present code, Encode writes 3 + 10 + D bytes, and a caller can learn the 13 only by encoding the whole thing and subtracting the datablock length, which it would have to measure on its own. Under the new code the property returns 13 directly, and Encode still writes 3 + 10 + D bytes in the same order. If the attribute later gains a selection and encodes to, say, sixteen bytes, the property reports 19 without any other change, because it re-encodes on every read.

Computing the value on every read is deliberate. Attribute is a public field, and callers can replace it after construction. Caching the length would go stale, while encoding a few dozen bytes is cheap next to building a block. Edge cases follow the existing encoding. If Attribute is null, the property throws the same way Encode already would, and I add no guard of my own. The parameterless-attribute constructor gives a default AttributeDescriptorWithSelection, and the property reports that default's length. The datablock plays no part, so a default or empty datablock does not affect the result.

Decoding is unaffected. InternalDecode in both forms starts at the invoke-id byte and reads the attribute before the datablock. Its comment refers to the Encode order, and since the prefix now lives in the header helper, I point that comment at the helper as well. The doc comment on Encode(List<byte>) also gains a sentence saying the prefix comes from the shared helper, so the explanation of why the base Encode is replaced stays accurate.

Callers keep working unchanged. The splitter still constructs the APDU from an invoke id, an attribute and a datablock. Other code still casts to this type and reads Attribute. The SetRequest decoder still calls both InternalDecode overloads. None of those signatures move, and ToString is left alone, so its text stays the same.

A test should pin down four things. HeaderLength plus the length of Datablock encoded alone must equal the Count of a full Encode into a list. The list and stream encoders must produce identical bytes. The first three bytes of the output must be the Type, WithFirstDatablock and the invoke id value. Finally, replacing Attribute with one that encodes to a different length must change HeaderLength by the same amount.

@@ -26,6 +26,22 @@
 		}
 
 		/// <summary>
+		/// Number of bytes this APDU writes ahead of the datablock: the type, the subtype, the
+		/// invoke id and the encoded attribute. A splitter can subtract this from the maximum APDU
+		/// size to learn how much room the first datablock has. It is recomputed on every read, so
+		/// it follows changes to Attribute.
+		/// </summary>
+		public int HeaderLength
+		{
+			get
+			{
+				var header = new List<byte>();
+				EncodeHeader(header);
+				return header.Count;
+			}
+		}
+
+		/// <summary>
 		/// The base constructor sets the invoke id and a default datablock, so only the attribute
 		/// is set here.
 		/// </summary>
@@ -42,29 +58,44 @@
 
 		/// <summary>
 		/// This replaces the base encoding entirely, which lets the attribute go between the invoke
-		/// id and the datablock. The base Encode would leave the attribute out.
+		/// id and the datablock. The base Encode would leave the attribute out. Everything ahead of
+		/// the datablock is written by EncodeHeader, so HeaderLength always matches what is sent.
 		/// </summary>
 		public override void Encode(List<byte> buf)
+		{
+			EncodeHeader(buf);
+			Datablock.Encode(buf);
+		}
+
+		public override void Encode(Stream stream)
+		{
+			EncodeHeader(stream);
+			Datablock.Encode(stream);
+		}
+
+		/// <summary>
+		/// Writes the type, subtype, invoke id and attribute, in that order. The list and stream
+		/// versions must stay in step with each other.
+		/// </summary>
+		private void EncodeHeader(List<byte> buf)
 		{
 			AxdrHelper.EncodeUInt8((byte)this.Type, buf);
 			AxdrHelper.EncodeUInt8((byte)ASubType, buf);
 			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, buf);
 			Attribute.Encode(buf, CodeOptions);
-			Datablock.Encode(buf);
 		}
 
-		public override void Encode(Stream stream)
+		private void EncodeHeader(Stream stream)
 		{
 			AxdrHelper.EncodeUInt8((byte)this.Type, stream);
 			AxdrHelper.EncodeUInt8((byte)ASubType, stream);
 			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, stream);
 			Attribute.Encode(stream, CodeOptions);
-			Datablock.Encode(stream);
 		}
 
 		/// <summary>
 		/// Reading starts at the invoke-id byte. The attribute is read before the datablock,
-		/// matching the Encode order.
+		/// matching the order written by EncodeHeader and Encode.
 		/// </summary>
 		internal static SetRequestWithFirstDatablockApdu InternalDecode(ref List<byte>.Enumerator en)
 		{
